A sound that is paused is currently treated as if it were not there. If sounds are closed while they are paused, a later resume brings the closed sound back. If something asks to play a clip without permission to break the current one while that one is paused, the new clip takes over and the paused one is lost for good. A paused sound should count as the current sound: closing it must end it so no resume revives it, and a non-breaking request must be dropped until it is resumed or stopped. Requests that may break should still replace it.

The controller has three states that matter: idle, playing, and paused with a resume still owed. The present code asks only `mAudioPlayer.isPlaying` when it decides whether there is something to stop or something to protect. Unity reports false for `isPlaying` on a paused source, so in those decisions the third state looks exactly like the first. The information that separates them is already there, in `ifPauseCurAudio`, but neither `Stop` nor the check at the top of `Play` consults it.

The first symptom is in `Stop`. Both the call to `mAudioPlayer.Stop()` and the clearing of `ifPauseCurAudio` sit inside the `isPlaying` test. For a paused clip that test fails, so the whole method does nothing: the source stays paused partway through, and the flag stays true. The resume branch, reached with t equal to 1, looks only at the flag, finds it set and calls `Play()`.

Take clip A playing, then a pause with t = 0, then a close, then a resume with t = 1. Today the pause leaves `isPlaying` false and the flag true, the close changes neither, and the resume starts A again although it was closed. Under the new code the close sees a held clip, stops the source and sets the flag to false, so the resume finds false and stays silent. The sequence is easy to reach, since `Stop` and `PauseSound` are both handlers for shared events, and leaving a pause screen probably closes sounds before it lifts the pause.

The second symptom is in `Play`. The guard is `mAudioPlayer.isPlaying && !canBreak`, and its comment promises that with `canBreak` false the clip already there wins. Suppose A is paused and a call arrives with clip B, loop false, `canBreak` false and volume 0.8. The guard evaluates false && true, so the method goes on, sets the volume to 0.8, assigns B, plays it and clears the flag. When the resume comes, nothing is owed any more and A never returns. With the new guard the held test is true, the request is dropped, and the resume continues A at the volume it had.

Both faults are the same missing question, so I want to ask it in one place. A small private method, `HoldsClip`, answers true when the source is playing or when this controller has paused it. `Play` and `Stop` then share a single definition of the current sound and cannot drift apart. I also put the null test for the source in it, which lets `Stop` shrink to an early return followed by two statements, while a missing source still makes `Stop` a no-op as it is today.

A narrower fix would be to move the flag clearing out of the `isPlaying` test in `Stop`. That would silence the later resume, but it would leave the source sitting paused in the middle of a closed clip and would do nothing for the guard in `Play`. Calling `mAudioPlayer.Stop()` on a paused source ends the clip properly, so the source and the flag agree afterwards. Another idea is to queue the refused request and start it after the resume, but the existing comment says such requests are dropped rather than queued, and I see no reason for a paused clip to have a different rule from a playing one.

Breaking requests keep their behaviour. With `canBreak` true the guard is false whatever the source is doing, so the new clip replaces the paused one and starts at once, even in the middle of a pause. The assignment at the end of `Play` already sets the flag to false, which is right, because the replaced clip no longer has anything to resume. I only add a comment there, since that line now also decides what counts as held.

The resume branch needs no change in logic. It trusts the flag, and the fault was that the flag could outlive the clip it described. Once `Stop` clears it in the paused state as well, the condition means what it says. Calling `Play()` on a paused source continues from the paused position, so I leave that call alone and write down why the flag is sufficient.

For callers, `AudioManger` calls `Play` with its own `canBreak` value and calls `Stop()` without arguments, and both signatures stay as they are. What it can notice is exactly what is being asked for: a stop now reaches a paused sound, and a non-breaking request is refused while one is held. Some code may rely on starting a non-breaking sound on an object whose clip is paused; that still has to be checked, and the remedy would be to pass `canBreak` as true.

One edge deserves care. If the object is deactivated while its clip is paused, Unity stops the source but the flag remains true. A later resume on the active object already starts that clip again, from the beginning, and I keep that. The clip therefore still counts as held in the meantime, and non-breaking requests wait for the resume or for a stop. That is consistent with the flag meaning that a resume is owed, and dropping the clip on deactivation would be a separate decision.

A test should pin the sequences and not just single calls. Pause, stop, resume must leave the source not playing. Pause, then a non-breaking request for B, must leave A as the clip, and a resume must then play A. Pause, then a breaking request for B, must play B, and a following resume must not disturb it. Pause, stop, then a non-breaking request for B must start B, which proves that stopping releases the hold. A plain pause and resume, and a non-breaking request against a playing clip, belong there too as guards on what already works.

@@ -3,7 +3,8 @@
  * Awake it finds or creates the source and subscribes Stop and PauseSound to the shared closesound
  * and pausesound events, so one dispatch reaches every live controller. The ifPauseCurAudio flag
  * records that this controller paused its own clip, so a resume restarts only sounds that a pause
- * interrupted.
+ * interrupted. A paused clip still counts as the current sound: Stop ends it for good, and a Play
+ * request that may not break the current sound is dropped while it waits to be resumed.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class AudioController : MonoBehaviour
 {
     private AudioSource mAudioPlayer;
+    /// <summary>
+    /// True while a clip paused by this controller is waiting to be resumed. AudioSource.isPlaying
+    /// is false in that state, so isPlaying alone cannot tell a paused clip from no clip at all.
+    /// </summary>
     private bool ifPauseCurAudio;
     /// <summary>
     /// The 3D falloff and doppler settings are applied only to a source created here; an
@@ -41,34 +46,47 @@
 
     }
 
+    /// <summary>
+    /// Whether the source has a current sound, either playing or paused by this controller.
+    /// </summary>
+    private bool HoldsClip()
+    {
+        if (mAudioPlayer == null) { return false; }
+        return mAudioPlayer.isPlaying || ifPauseCurAudio;
+    }
+
+    /// <summary>
+    /// Starts a clip on the source. With canBreak true it replaces the current sound, even a paused
+    /// one; with canBreak false it starts only when there is no current sound.
+    /// </summary>
     public void Play(AudioClip clip, bool loop, bool canBreak, float volume)
     {
         if (mAudioPlayer == null || clip == null) { return; }
-        // With canBreak false, a clip that is still playing wins and the new request is dropped
-        // rather than queued.
-        if (mAudioPlayer.isPlaying && !canBreak) { return; }
+        // With canBreak false, a clip that is still playing or waiting to be resumed wins and the
+        // new request is dropped rather than queued.
+        if (HoldsClip() && !canBreak) { return; }
         // Volume is forced into 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0.
         volume = Mathf.Clamp01(volume);
         mAudioPlayer.volume = volume;
         mAudioPlayer.clip = clip;
         mAudioPlayer.loop = loop;
+        // A paused clip that was replaced here is gone, so a later resume must not act on it.
         mAudioPlayer.Play();
         ifPauseCurAudio = false;
     }
     /// <summary>
     /// Parameters exist only to match EventManager.EventCallBack so this can be registered as a
-    /// handler; they are ignored.
+    /// handler; they are ignored. A paused clip is ended as well, so a later resume does not bring
+    /// it back.
     /// </summary>
     public void Stop(object o = null,int t = 0)
     {
-        if(mAudioPlayer != null)
+        if(!HoldsClip())
         {
-            if(mAudioPlayer.isPlaying)
-            {
-                mAudioPlayer.Stop();
-                ifPauseCurAudio = false;
-            }
+            return;
         }
+        mAudioPlayer.Stop();
+        ifPauseCurAudio = false;
     }
     public void PauseSound(object o = null,int t = 0)
     {
@@ -88,6 +106,8 @@
         }
         if(t == 1)
         {
+            // Stop and Play both clear the flag, so it is set only while the paused clip is still
+            // the current sound.
             if(ifPauseCurAudio)
             {
                 mAudioPlayer.Play();
